When a forwarding object instruction is converted to V3p6, its location and delivery ID lists can be wrong. A V3p0 location definition yields no user ID at all, and any location or delivery entry without a usable ID leaves a null inside the list. Readers of the list then lose a reference or trip over the null. V3p0 locations should yield their ID, and lists built from location definitions or from ID containers should hold only real IDs, in source order. A location offering several versions should be read as its newest. Missing sources still give null.

The V2p1 forwarding object conversion has to assemble the object's location references itself: it collects them with GetLocationUserIds and hands the array to the object definition. GetLocationUserIds asks GetLocationUserId for one ID per element and returns whatever comes back, so anything that method cannot read ends up in LocationUserID as a null.

The first fault is in GetLocationUserId. Its switch knows V2p1 and V4p0 and sends everything else to the default branch, which returns null. V3p0 falls in that gap, and its own comment says so. The parameter is the version-neutral ILocationDefinitionType, so nothing in the signature warns a caller that a V3p0 location is treated as having no ID. I see no reason in the code for leaving that version out. The ID can be converted with the same two-argument To call that the V2p1 case uses, and V3p0 locations probably go through that call already when they are converted whole.

The second fault is that the lists keep a slot for every source entry whether or not it produced an ID. The delivery container conversion does this on purpose: a null entry is mapped to null so that x.Value is not dereferenced. That guard is right, but the null then travels on into the result. The location container conversion passes each string through To<UserIDType>, which probably gives null for a null string, so it has the same weakness. These arrays are sets of references to other parts of the message, and a null in the middle refers to nothing.

Take three location definitions: V2p1 with ID L1, V3p0 with ID L2, and a null element. Assuming the array helper hands every element to the lambda, the present code gives an array of three holding the converted L1, null and null. L2 is lost although the location carries it. Under the new code GetLocationUserId returns the converted L2, the null element still gives null, and the filter drops it, so the result is an array of two with L1 and L2 in that order. For a delivery container holding D1, null and D3, today's result is D1, null, D3, and the new one is D1, D3.

I put the filtering in one small private helper, WithoutNullUserIds, and use it in all three places that build such a list here. It passes a null array through and otherwise uses Array.FindAll, which keeps the order of the surviving elements; System is where Array lives, so no further library is involved. Filtering the source before conversion would be the alternative, but it would only catch null entries, not entries whose conversion gives null. Changing the shared StanForD2010.Transform.To helper would be worse still, since other conversions probably depend on getting one result per element.

Null and empty stay distinct. A null container, or a container whose array is null, still returns null before the helper is reached. If a container has entries but none of them yields an ID, the result is an empty array rather than an array of nulls. I considered turning that into null, but the existing comment on the delivery conversion already treats null as meaning that the source was absent, and an empty array says truthfully that a source was there with nothing usable in it.

The order of the cases in GetLocationUserId also needs care. Today V2p1 is tested first, and the comment notes that this is unlike the dispatchers. For an object implementing both V2p1 and V4p0, the ID would be read from the older interface while the location itself is converted from the newer one. If the two disagreed, the object would refer to a location that the message does not define. Since I am adding a version to this switch anyway, I order it V4p0, V3p0, V2p1. Only objects implementing more than one of these interfaces can notice.

The visible consequence for callers is length. Someone who pairs GetLocationUserIds with the location array by index would be misaligned once an entry is dropped. The V2p1 conversion does not do that; it only passes the array on. Several other schema versions have their own GetLocationUserIds and GetLocationUserId, and those keep their behaviour. Any outside code calling the V3p6 one by position still has to be checked.

Several comments describe the old behaviour and have to move with it: the one promising a null slot in the delivery conversion, the one saying the location array can contain nulls, and the one excluding V3p0. The example in the V2p1 instruction conversion is a good spot to show a location without an ID.

Tests should pin down the V3p0 ID directly through GetLocationUserId, the mixed three-location case above, and a null entry in the middle of both container kinds. They should also cover a null container giving null, a container with only null entries giving an empty array, and an object implementing both V2p1 and V4p0 with different IDs, where the V4p0 one must win.

@@ -218,9 +218,10 @@
             IObjectDefinitionForwardingObjectInstructionType objectDefinition = StanForD2010.Transform.First<IObjectDefinitionForwardingObjectInstructionType>(x.ObjectDefinition);
             // Location user IDs are collected from LocationDefinition with GetLocationUserIds and
             // handed to the object definition. The V2p1 object overload takes its LocationUserID
-            // only from this parameter. Example: two V2p1 locations with IDs L1 and L2 give
-            // ObjectDefinition.LocationUserID holding the converted L1 and L2, in that order. If
-            // First found no object definition, ObjectDefinition stays null and the IDs are never
+            // only from this parameter. Example: three locations, the first with ID L1, the second
+            // without an ID and the third with ID L2, give ObjectDefinition.LocationUserID holding
+            // the converted L1 and L2, in that order and with no slot for the second. If First
+            // found no object definition, ObjectDefinition stays null and the IDs are never
             // computed.
             return new ForwardingObjectInstructionType()
             {
@@ -453,53 +454,70 @@
         /// <summary>
         /// Flattens a delivery ID container into a UserIDType array. A null container or a null
         /// DeliveryUserID array gives null rather than an empty array. Each non-null entry is
-        /// converted from its Value, and a null entry becomes a null slot instead of being
-        /// dereferenced.
+        /// converted from its Value. Null entries, and entries whose conversion gives null, are
+        /// left out, so the result can be shorter than the source array.
         /// </summary>
         public static UserIDType[] To(this IDeliveryUserIDsType xs)
         {
             if (xs == null)
                 return null;
             IDeliveryUserIDType[] deliveryUserId = xs.DeliveryUserID;
-            return deliveryUserId == null ? null : StanForD2010.Transform.To<IDeliveryUserIDType, UserIDType>(deliveryUserId, x => x == null ? null : To<UserIDType>(x.Value));
+            if (deliveryUserId == null)
+                return null;
+            return WithoutNullUserIds(StanForD2010.Transform.To<IDeliveryUserIDType, UserIDType>(deliveryUserId, x => x == null ? null : To<UserIDType>(x.Value)));
         }
 
         /// <summary>
         /// Same shape for location IDs, which are plain strings here. A null container or a null
-        /// array gives null; otherwise each string goes through To&lt;UserIDType&gt;.
+        /// array gives null; otherwise each string goes through To&lt;UserIDType&gt;, and strings
+        /// that give no user ID are left out.
         /// </summary>
         public static UserIDType[] To(this ILocationUserIDsType xs)
         {
             if (xs == null)
                 return null;
             string[] locationUserId = xs.LocationUserID;
-            return locationUserId == null ? null : StanForD2010.Transform.To<string, UserIDType>(locationUserId, x => To<UserIDType>(x));
-        }
-
-        /// <summary>
-        /// Collects one user ID per location definition, in array order, via GetLocationUserId. The
-        /// V2p1 forwarding object conversion uses it to fill the object definition's
-        /// LocationUserID.
+            if (locationUserId == null)
+                return null;
+            return WithoutNullUserIds(StanForD2010.Transform.To<string, UserIDType>(locationUserId, x => To<UserIDType>(x)));
+        }
+
+        /// <summary>
+        /// Collects the user IDs of the location definitions, in array order, via
+        /// GetLocationUserId. Locations that give no user ID are left out, so positions in the
+        /// result need not match positions in xs. The V2p1 forwarding object conversion uses it to
+        /// fill the object definition's LocationUserID.
         /// </summary>
         public static UserIDType[] GetLocationUserIds(this ILocationDefinitionType[] xs)
         {
-            return StanForD2010.Transform.To<ILocationDefinitionType, UserIDType>(xs, x => x.GetLocationUserId());
-        }
-
-        /// <summary>
-        /// Reads a location's user ID for the V2p1 and V4p0 interfaces only. Unlike the
-        /// dispatchers, V2p1 is tested first here, so an object implementing both is read as V2p1.
-        /// Any other version, V3p0 included, and a null location give null, so the array from
-        /// GetLocationUserIds can contain null entries.
+            return WithoutNullUserIds(StanForD2010.Transform.To<ILocationDefinitionType, UserIDType>(xs, x => x.GetLocationUserId()));
+        }
+
+        /// <summary>
+        /// Drops null entries from a list of user IDs and keeps the order of the rest. A null array
+        /// stays null, and an array holding only null entries becomes an empty one.
+        /// </summary>
+        private static UserIDType[] WithoutNullUserIds(UserIDType[] userIds)
+        {
+            return userIds == null ? null : Array.FindAll(userIds, x => x != null);
+        }
+
+        /// <summary>
+        /// Reads a location's user ID for the V4p0, V3p0 and V2p1 interfaces. They are tested
+        /// newest first, in the same order as in the location dispatcher, so the ID and the
+        /// converted location are read from the same interface. Any other version and a null
+        /// location give null; GetLocationUserIds leaves those out.
         /// </summary>
         public static UserIDType GetLocationUserId(this ILocationDefinitionType x)
         {
             switch (x)
             {
+                case V4p0.ILocationDefinitionType _:
+                    return To<UserIDType>(((V4p0.ILocationDefinitionType)x).LocationUserID);
+                case V3p0.ILocationDefinitionType _:
+                    return To(((V3p0.ILocationDefinitionType)x).LocationUserID, false);
                 case V2p1.ILocationDefinitionType _:
                     return To(((V2p1.ILocationDefinitionType)x).LocationUserID, false);
-                case V4p0.ILocationDefinitionType _:
-                    return To<UserIDType>(((V4p0.ILocationDefinitionType)x).LocationUserID);
                 default:
                     return null;
             }
